Module IDs cannot be put in order among themselves. The relational operators only accept a plain number on the right, so comparing two module IDs with less than or greater than does not compile. Worse, sorting a list of module IDs with the default ordering compiles but fails at run time. Module IDs should sort by their numeric ID, whether held as typed values or as boxed objects, and two of them should compare directly with the four relational operators. Comparisons against plain numbers must keep working exactly as they do now.

The struct today declares IEquatable<ModuleID> along with its project interfaces, and nothing that states an order. Its relational operators do exist, but each one takes a ModuleID on the left and a long on the right. So the type answers whether an ID is below some number, yet it cannot answer whether one module ID comes before another. That is an odd gap, since both sides carry the same kind of number.

The gap shows up in two ways. Writing a < b for two ModuleID values is rejected by the compiler, because no implicit conversion from ModuleID to long is on offer for the right operand, and the caller has to unwrap one side by hand. That is only awkward. The second way is a real failure: the framework's default comparer looks for IComparable<T> or IComparable, finds neither, and the sort throws InvalidOperationException as soon as two elements have to be compared. The compiler gives no hint of this beforehand.

A concrete case: a List<ModuleID> holding 30, 7 and 12. Under the present declaration, calling Sort() with no arguments throws. With an ordering on the type, the same call leaves 7, 12, 30. Likewise new ModuleID(7) < new ModuleID(12) does not compile now and will be true, while new ModuleID(12) <= new ModuleID(12) will be true and new ModuleID(12) > new ModuleID(12) false.

I put the ordering on the type itself and do not leave each caller to pass a comparison delegate. The rule is obvious and there is only one sensible version of it: the numeric ID, which the long operators already use. A delegate at every call site repeats that rule, and forgetting it is exactly what leads to the run-time failure. An implicit conversion from ModuleID to long would also make a < b compile, but it would let a module ID slip silently into any place that wants a number, which defeats the point of having a distinct ID type. It would not help sorting either.

CompareTo(ModuleID) delegates to the long comparison on value, the same field that Equals(ModuleID) compares. That gives the property that matters most for sorted collections: the result is zero exactly when Equals returns true. I avoid the tempting shortcut of subtracting and casting to int. For IDs 3000000000 and 0 the difference cast to int becomes -1294967296, which would place the larger ID first. Comparing the longs has no such hole.

I also want the non-generic IComparable, because older collections and any code that holds IDs as object go through that interface. The conventions are fixed there: null sorts before any value, so the result against null is 1, and an object of another type is an ArgumentException. A boxed long or some other kind of ID has no defined place among module IDs, so guessing one would hide a mistake. A mixed untyped collection therefore still fails to sort, and I think that is right.

That object version is an explicit interface implementation on purpose. If it were an ordinary public overload, id.CompareTo(5L) would compile, box the number and throw at run time. Kept behind the interface, the only directly callable CompareTo takes a ModuleID, and passing a long is caught by the compiler. Someone who wants to compare with a number has the existing operators for that.

The four new operator overloads sit beside the long ones and read IDValue on both sides, in the same style as their neighbours. Overload resolution stays clear for real uses: id > 0 or id <= someLong still binds to the long version, since a number does not convert to ModuleID. The result for those is untouched because their bodies do not change. I do reword the description of their second parameter, because "The other." no longer tells the two overloads apart; on the number versions it should say that an ID value is expected.

There is one compile-time effect worth knowing. An expression such as id < null is accepted today through the lifted long operator and is always false. With two candidates it becomes ambiguous and is rejected. The same goes for a bare default literal on the right. Neither says anything useful, so I accept this, but a full build of the solution still has to confirm that nobody has written one.

Special values need no special treatment. Elsewhere in the program new ModuleID(-1) is returned from a database transfer helper and new ModuleID(0) is compared against when inspecting a module, so both numbers do occur. They simply sort by number, -1 first, then 0, then the positive IDs. Giving them another position would make CompareTo disagree with the long operators, where new ModuleID(-1) < 0 is already true.

Implementing the comparison interfaces is visible to anything that checks for them, such as framework sorting or a grid that sorts by column. Those paths either throw or decline today, so what changes is that they begin to work. Equality is left alone, so lookups by ModuleID in a dictionary, which the program relies on for module names, have no reason to behave differently.

Tests should pin the sorted order of a mixed list including -1, 0 and an ID above the int range, and check each of the four operators with a smaller, an equal and a larger right operand. Through IComparable they should cover a boxed ModuleID, null giving a positive result, and a boxed long giving ArgumentException. A last group should compare an ID against plain int and long literals, to guard that those expressions keep compiling and keep their answers.

@@ -4,7 +4,7 @@
 	/// <summary>
 	/// Identifies a module.
 	/// </summary>
-	public struct ModuleID : IDInt, INodeIDPointer, IUnitIDPointer, IEquatable<ModuleID> {
+	public struct ModuleID : IDInt, INodeIDPointer, IUnitIDPointer, IEquatable<ModuleID>, IComparable<ModuleID>, IComparable {
 		/// <summary>
 		/// Construct with ID value.
 		/// </summary>
@@ -29,6 +29,33 @@
 		/// <returns>True if yes, false otherwise.</returns>
 		public bool Equals (ModuleID other) {
 			return this.value == other.value;
+		}
+
+		/// <summary>
+		/// Orders this module ID against another one by ID value.
+		/// </summary>
+		/// <param name="other">The other module ID.</param>
+		/// <returns>Negative if this comes first, zero if equal, positive if the other comes first.</returns>
+		public int CompareTo(ModuleID other) {
+			// Compare, do not subtract: the difference of two longs may not fit in an int.
+			return value.CompareTo(other.value);
+		}
+
+		/// <summary>
+		/// Orders this module ID against a boxed one.
+		/// </summary>
+		/// <param name="o">The other object.</param>
+		/// <returns>As for two module IDs; positive if the other object is null.</returns>
+		/// <exception cref="ArgumentException">The object is neither null nor a module ID.</exception>
+		int IComparable.CompareTo(object o) {
+			// Explicit, so that passing a plain number to CompareTo does not compile.
+			if (o == null) {
+				return 1;
+			}
+			if (!(o is ModuleID)) {
+				throw new ArgumentException("Object is not a ModuleID.", "o");
+			}
+			return CompareTo((ModuleID) o);
 		}
 
 		/// <summary>
@@ -109,40 +136,80 @@
 		/// Less than operator.
 		/// </summary>
 		/// <param name="a">A module id.</param>
-		/// <param name="b">The other.</param>
+		/// <param name="b">The ID value to compare with.</param>
 		/// <returns>Truth.</returns>
 		public static bool operator <(ModuleID a, long b) {
 			return (a.IDValue < b);
 		}
 
 		/// <summary>
+		/// Less than operator for two module IDs.
+		/// </summary>
+		/// <param name="a">A module ID.</param>
+		/// <param name="b">The other module ID.</param>
+		/// <returns>Truth.</returns>
+		public static bool operator <(ModuleID a, ModuleID b) {
+			return (a.IDValue < b.IDValue);
+		}
+
+		/// <summary>
 		/// Less than or equal to operator.
 		/// </summary>
 		/// <param name="a">A module ID.</param>
-		/// <param name="b">The other.</param>
+		/// <param name="b">The ID value to compare with.</param>
 		/// <returns>Truth.</returns>
 		public static bool operator <=(ModuleID a, long b) {
 			return (a.IDValue <= b);
 		}
 
 		/// <summary>
+		/// Less than or equal to operator for two module IDs.
+		/// </summary>
+		/// <param name="a">A module ID.</param>
+		/// <param name="b">The other module ID.</param>
+		/// <returns>Truth.</returns>
+		public static bool operator <=(ModuleID a, ModuleID b) {
+			return (a.IDValue <= b.IDValue);
+		}
+
+		/// <summary>
 		/// Greater than operator.
 		/// </summary>
 		/// <param name="a">A module id.</param>
-		/// <param name="b">The other.</param>
+		/// <param name="b">The ID value to compare with.</param>
 		/// <returns>Truth.</returns>
 		public static bool operator >(ModuleID a, long b) {
 			return (a.IDValue > b);
 		}
 
 		/// <summary>
+		/// Greater than operator for two module IDs.
+		/// </summary>
+		/// <param name="a">A module ID.</param>
+		/// <param name="b">The other module ID.</param>
+		/// <returns>Truth.</returns>
+		public static bool operator >(ModuleID a, ModuleID b) {
+			return (a.IDValue > b.IDValue);
+		}
+
+		/// <summary>
 		/// Greater than or equal to operator.
 		/// </summary>
 		/// <param name="a">A module ID.</param>
-		/// <param name="b">The other.</param>
+		/// <param name="b">The ID value to compare with.</param>
 		/// <returns>Truth.</returns>
 		public static bool operator >=(ModuleID a, long b) {
 			return (a.IDValue >= b);
+		}
+
+		/// <summary>
+		/// Greater than or equal to operator for two module IDs.
+		/// </summary>
+		/// <param name="a">A module ID.</param>
+		/// <param name="b">The other module ID.</param>
+		/// <returns>Truth.</returns>
+		public static bool operator >=(ModuleID a, ModuleID b) {
+			return (a.IDValue >= b.IDValue);
 		}
 
 		///<summary>
